The congregation event filter that picks a language group's events for a week looks only at the start date. An event that begins the weekend before and runs into the week is passed over, although it is still going on at WeekStart. It should be possible to ask for such events to be included, judged by their end date, with an event that has no end date counting as one day. This matters because a multi-day event affects every week it touches. Unless a caller asks for it, selection must stay exactly as it is today.

IsWithinNextFiveDays decides whether an event belongs to the five days from WeekStart by testing one date. The start date must be on or after WeekStart, and then on or before WeekStart plus four days. The end date plays no part, so the question it answers is whether an event begins in the window. Whether an event is taking place in the window is a different question, and today there is no way to put it to this filter.

Take a WeekStart of Monday 3 March 2025 and an event of an accepted type running from Saturday 1 March to Tuesday 4 March. The lower bound compares 1 March with 3 March, fails, and the method returns false, although the event covers the first two days of the window. With the new option on, the start still fails that test, but the last day, 4 March, is not before 3 March. The upper bound then compares 1 March with 7 March and the result is true. With the option off the answer stays false.

The end date is not a foreign idea here. MatchesLanguageGroupWeek already works out a last day, falling back to the start date when EndDate is empty, and uses it to reject a meeting day that lies after the visit. The missing piece is therefore only that the second filter never asks the same thing. I want both filters to share one definition of the last day, so I move that expression into a small static helper, GetLastDay, and call it from both. The value the circuit overseer filter gets is the same expression as before, so its result does not move.

I make the behaviour a choice and do not widen the test for everyone. Some code that hands this predicate out probably relies on an event being picked once, in the week it starts, and a wider rule would pick a long event again in every week it spans. An optional field suits the way the holder already works: LanguageGroupId, Owner and WeekStart are plain public fields read when the predicate runs. IncludeEventsInProgress sits beside them and is off by default. I write the false out so that the default is plain to read and the field always has an assignment, even before any caller turns it on.

The obvious alternative is a second predicate next to the first. It would have to repeat the language group test and all the excluded types, and the two lists could drift apart. Another is to move WeekStart back a few days, but that also moves the upper bound and lets in short events that ended before the week. Keeping one predicate with a replaceable lower bound avoids both.

The lower bound becomes its own method, ReachesWeekStart. It accepts a start on or after WeekStart first, and only otherwise looks at the option and the last day. That order matters for bad data. If an event starts on Tuesday 4 March but carries an end date of 28 February, today it passes. A pure overlap test would drop it as soon as the option is on. With the start tested first, the option can only admit more events, never fewer, which is easier to reason about for anyone turning it on.

The upper bound needs no change. An event starting on Saturday 8 March fails it whether or not the option is set, and an event that started long ago passes it easily, so an event covering the whole window is accepted. The excluded types are checked before any of this, so a circuit overseer visit that is under way still does not match here. The method name stays, since other code probably passes it as a delegate.

Comparisons stay on calendar dates. An EndDate of Monday 3 March at 00:00 with a WeekStart of the same Monday at 09:00 counts as reaching the week, because both sides are cut to their date. An event that started on Sunday 2 March with no end date has Sunday as its last day and stays out even with the option on.

Some comments would become false or incomplete. The opening comment says the public fields must be set before a method is handed out, and an option with a default is an exception to that. The summary on IsWithinNextFiveDays describes the start date only, and the example inside it says starts before Monday have already been rejected, which holds only while the option is off.

A test should pin the Saturday to Tuesday event in both modes, a Saturday to Sunday event as false in both, the Sunday event with no end date, an end exactly on WeekStart with a later time of day on WeekStart, and the event whose end precedes its start. A Wednesday start should be true in both modes, and a Saturday start after the window false in both. The circuit overseer filter deserves one case with an empty EndDate, to hold the shared last day in place.

@@ -6,9 +6,10 @@
  * DiagnosticLogHelper.RecordReplacement, then overwrite it in place or append it; add scopes that
  * append one stored item; and failure scopes that wrap a stored exception in a
  * FailureResult2<JObject>. The public fields must be set before a method is handed out, because
- * the methods read them when called, not when created. A few hold real logic: date-window filters
- * for congregation events, away periods and duties, and a batch merge of many apartments in one
- * pass.
+ * the methods read them when called, not when created; the exception is an option such as
+ * CongregationEventFilter.IncludeEventsInProgress, which may be left at its default. A few hold
+ * real logic: date-window filters for congregation events, away periods and duties, and a batch
+ * merge of many apartments in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,12 @@
         public CongregationDataViewModel Owner;
         public DateTime WeekStart;
 
+        /// <summary>
+        /// Optional. When true, IsWithinNextFiveDays also accepts events that started before
+        /// WeekStart and have not ended before it. MatchesLanguageGroupWeek does not read it.
+        /// </summary>
+        public bool IncludeEventsInProgress = false;
+
         internal bool MatchesLanguageGroupWeek(CongregationEvent congregationEvent)
         {
             // Only circuit overseer visits of this language group that have a start date can
@@ -126,8 +133,7 @@
                 ? HelperMethods.GetNextWeekday(congregationEvent.StartDate.Value, DayOfWeek.Tuesday)
                 : activity.DateAndTime.Date;
 
-            // An event with no end date is treated as lasting only its start day.
-            var lastDay = congregationEvent.EndDate ?? congregationEvent.StartDate.Value;
+            var lastDay = GetLastDay(congregationEvent);
             // A derived meeting day after the visit has ended means the meeting falls outside the
             // visit, so the event does not count for any week.
             if (meetingDate.Date > lastDay.Date)
@@ -144,7 +150,8 @@
         /// <summary>
         /// Matches this language group's events of any type except circuit overseer visit, service
         /// overseer visit, Other and None, whose start date lies from WeekStart through four days
-        /// later, both ends included.
+        /// later, both ends included. With IncludeEventsInProgress set, an event that started
+        /// earlier matches too, as long as its last day is WeekStart or later.
         /// </summary>
         internal bool IsWithinNextFiveDays(CongregationEvent congregationEvent)
         {
@@ -154,14 +161,39 @@
                 && congregationEvent.Type != EventTypes.ServiceOverseerVisit
                 && congregationEvent.Type != EventTypes.None
                 && congregationEvent.StartDate.HasValue
-                && congregationEvent.StartDate.Value.Date >= WeekStart.Date)
+                && ReachesWeekStart(congregationEvent))
             {
                 // Example: with WeekStart on a Monday, events starting Monday to Friday pass and a
-                // Saturday start fails; the earlier check has already rejected starts before
-                // Monday.
+                // Saturday start fails; a start before Monday gets this far only when
+                // IncludeEventsInProgress is set and the event is still running on Monday.
                 return congregationEvent.StartDate.Value.Date <= WeekStart.AddDays(4d).Date;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lower bound of the five-day window; the event must have a start date. Example: with
+        /// WeekStart on a Monday, an event from Saturday to Tuesday gives true only when
+        /// IncludeEventsInProgress is set, and one from Saturday to Sunday always gives false.
+        /// </summary>
+        private bool ReachesWeekStart(CongregationEvent congregationEvent)
+        {
+            // The start date is tested first, so the option can only admit further events and
+            // never drops one whose end date was entered before its start date.
+            if (congregationEvent.StartDate.Value.Date >= WeekStart.Date)
+            {
+                return true;
+            }
+            return IncludeEventsInProgress && GetLastDay(congregationEvent).Date >= WeekStart.Date;
+        }
+
+        /// <summary>
+        /// An event with no end date is treated as lasting only its start day, so the event must
+        /// have a start date.
+        /// </summary>
+        private static DateTime GetLastDay(CongregationEvent congregationEvent)
+        {
+            return congregationEvent.EndDate ?? congregationEvent.StartDate.Value;
         }
     }
 
